The well plate wizard data reports the first and last active row and column as zero in two different situations: when no well is active at all, and when the only active well sits in the top left corner. A page reading these values cannot tell an empty selection from a single-well one. Let callers find out whether anything is active, how many wells are active, and how many rows and columns the active area covers from first to last. The existing four values must keep their present results, including zero for an empty selection.

CalculateDisabledMargins fills four cached integers, _FirstActiveCol, _FirstActiveRow, _LastActiveCol and _LastActiveRow, and that is all it records about the active area. Each of them is a plain global index. Nothing is kept that says whether the search behind an index found anything.

The gap is already admitted in the code. The comment ahead of the final return in the first-column search says that zero can mean there are no matrices, no active element, or that column 0 is the first active column. The function then returns 0 regardless, so the distinction is known at that point and is thrown away. The header adds a fourth reading: the values stay zero until CalculateDisabledMargins runs.

A small example shows the collision. Take one matrix with 2 element rows and 3 element columns. With nothing active, all four cached values are 0. With only the element at row 0, column 0 active, all four are 0 again. The two states mean opposite things to an acquisition wizard, yet a page that reads the present values gets identical answers.

The obvious repair would be to return -1 when nothing is found. I reject it because the indices are consumed as they stand. The focus map page takes FirstActiveRow and FirstActiveCol modulo the element dimensions to pick an element, and in C# -1 modulo a positive length greater than one is -1, which would then probably be used as an array index. A wizard test also expects LastActiveRow to equal 0. The four values therefore have to keep their results, and the missing information has to sit beside them.

The most useful extra fact is the number of active elements. It answers the yes or no question by comparison with zero, and it is a figure a wizard page can show or check in its own right. A bare flag would solve the ambiguity but leave any page that wants the number to walk the matrices itself. So I add CountActiveElements, cache its result in _ActiveElementCount, and expose it as ActiveElementCount, with HasActiveElements returning whether that count is greater than zero.

The size of the active area belongs with this, because it suffers from the same ambiguity. Anyone computing it outside has to write last minus first plus one, and for an empty selection that gives 0 - 0 + 1, which is 1 row where there are none. ActiveRowSpan and ActiveColSpan do the arithmetic in one place and return 0 when HasActiveElements is false. I call them spans because inactive rows or columns lying between the first and the last are included; they are not counts of rows that hold an active element.

A second example checks that arithmetic. In a single matrix of 8 rows and 12 columns, let the elements at row 2, column 3 and row 5, column 7 be active. Today the four indices are 2 and 5 for the rows, 3 and 7 for the columns, and they stay so. The new values are a count of 2, a row span of 4 and a column span of 5. In the earlier example the empty matrix gives count 0, HasActiveElements false and both spans 0, while the single corner element gives count 1, true and spans of 1.

The count is computed inside CalculateDisabledMargins and not on each read. If HasActiveElements looked at the live matrices while the indices came from the last calculation, a change in between could produce a true flag next to stale zeros, or spans that agree with neither state. Filling all five fields in the same call keeps them describing one moment. The acquire and align pages already call CalculateDisabledMargins, so the new values become available to them without a further step.

Before the first calculation the new field holds its default of 0, so the count is 0, HasActiveElements is false and the spans are 0. That means false covers both an empty selection and a calculation that has not happened yet, much as the zero indices do today. I accept this, since the method's own comment already tells callers to run it first, and I extend that comment to name the new properties. The header comment needs the same care: it speaks of four read-only properties, which would no longer be accurate.

CountActiveElements returns 0 when Matrices is null, so a missing plate is simply an empty selection. Otherwise it takes the element dimensions from Matrices[0, 0] and applies them to every matrix. Reading each matrix's own dimensions would look more general, but the margin searches rest on the same uniform layout, and a count over a different set of elements could contradict the indices. It visits each element once, which is a small addition to a method that already performs four searches.

The comment in the first-column search gets a pointer to HasActiveElements, because that is where a maintainer meets the ambiguity. The return itself is untouched. When the flag is true after a calculation, a zero there really is column 0; when it is false, the zero is only a placeholder.

Tests should pin the pair that collides today: an empty selection and a lone active corner element, each checked for all four indices at 0 and for different counts, flags and spans. A third case with a gap between active rows should fix the meaning of span against that of a count. One more should use several matrices, so that the total covers all of them, and one should deactivate everything and recalculate, expecting the count and spans to return to 0. Null matrices deserve a check too, if the slide editor allows that state to be set up in a test.

@@ -2,9 +2,10 @@
  * Holds the shared state of the well plate acquisition wizard: layout constants, spacing values,
  * the slide editor, a meander counter and the scan-button visibility settings.
  * CalculateDisabledMargins scans the slide editor's matrices and caches the first and last global
- * row and column that hold an active element. The four read-only properties then return those
- * cached values. They stay zero until CalculateDisabledMargins runs, and they are not refreshed if
- * the matrices change later. Dispose releases the scan-button settings object.
+ * row and column that hold an active element, together with the number of active elements. The
+ * read-only properties for the active area then return those cached values or derive from them.
+ * They stay zero (HasActiveElements stays false) until CalculateDisabledMargins runs, and they are
+ * not refreshed if the matrices change later. Dispose releases the scan-button settings object.
  */
 using GUISubject;
 using GUISubject.SubjectNodes;
@@ -39,6 +40,7 @@
         private int _FirstActiveRow;
         private int _LastActiveCol;
         private int _LastActiveRow;
+        private int _ActiveElementCount;
         private CurrentScanButtonsDisableAndHide m_ScanButtonsDisableAndHide = new CurrentScanButtonsDisableAndHide();
 
         public WPSData()
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Call this before reading FirstActiveRow, FirstActiveCol, LastActiveRow or LastActiveCol.
-        /// Each call recomputes all four from the current matrices.
+        /// Call this before reading FirstActiveRow, FirstActiveCol, LastActiveRow or LastActiveCol,
+        /// and before reading ActiveElementCount, HasActiveElements, ActiveRowSpan or ActiveColSpan.
+        /// Each call recomputes all of them from the current matrices.
         /// </summary>
         public void CalculateDisabledMargins()
         {
@@ -65,6 +68,7 @@
             _FirstActiveRow = this.GetFirstActiveRow();
             _LastActiveCol = this.GetLastActiveCol();
             _LastActiveRow = this.GetLastActiveRow();
+            _ActiveElementCount = this.CountActiveElements();
         }
 
         /// <summary>
@@ -88,7 +92,7 @@
                                 return col;
             }
             // A result of zero can mean there are no matrices, no active element, or that column 0
-            // is the first active column.
+            // is the first active column. HasActiveElements is true only in the last case.
             return 0;
         }
 
@@ -144,6 +148,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Counts the active elements of all matrices. The element layout is taken from
+        /// Matrices[0, 0], as in the margin searches, so both look at the same elements.
+        /// </summary>
+        private int CountActiveElements()
+        {
+            if (this.SlideEditor.Matrices == null)
+                return 0;
+            Matrix m = this.SlideEditor.Matrices[0, 0];
+            int count = 0;
+            for (int m_row = 0; m_row < this.SlideEditor.Matrices.GetLength(0); m_row++)
+                for (int m_col = 0; m_col < this.SlideEditor.Matrices.GetLength(1); m_col++)
+                    for (int e_row = 0; e_row < m.Elements.GetLength(0); e_row++)
+                        for (int e_col = 0; e_col < m.Elements.GetLength(1); e_col++)
+                            if (this.SlideEditor.Matrices[m_row, m_col].Elements[e_row, e_col].Active)
+                                count++;
+            return count;
+        }
+
         public int FirstActiveRow
         {
             get
@@ -173,6 +196,48 @@
             get
             {
                 return _LastActiveRow;
+            }
+        }
+
+        public int ActiveElementCount
+        {
+            get
+            {
+                return _ActiveElementCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty selection apart from one that starts or ends at row or column 0.
+        /// </summary>
+        public bool HasActiveElements
+        {
+            get
+            {
+                return _ActiveElementCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of global rows from the first to the last active one, including inactive rows
+        /// in between. Zero if no element is active.
+        /// </summary>
+        public int ActiveRowSpan
+        {
+            get
+            {
+                return this.HasActiveElements ? _LastActiveRow - _FirstActiveRow + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as ActiveRowSpan, for the global columns.
+        /// </summary>
+        public int ActiveColSpan
+        {
+            get
+            {
+                return this.HasActiveElements ? _LastActiveCol - _FirstActiveCol + 1 : 0;
             }
         }
 
